The detonation sound block looks up the same audio component again for every use, and the damage loop casts the same array entry again for every check, with its index handling spread across the loop. The repeated expressions bury the few steps that matter. Make both sections state each lookup once and keep the loop control together, with sound, damage and skipping rules unchanged.

In the sound block, the expression that fetches the AudioSource and casts it is written out four times: in the presence check, then for the volume, the pitch and Play. The damage loop has the same habit. It indexes the target array and casts the entry to GameObject once for the null check, again for the active check and a third time to fetch the target component. Nothing between those uses is meant to pick a different object, so the repetition only makes long lines longer and invites someone to alter one copy and miss the others.

I want each section to fetch its object once into a local and work with that. A local is enough, as neither object has to survive a yield: the sound block uses the source straight away, and the loop finishes before YieldDefault(2) is returned. Putting them in enumerator fields beside target would suggest state that lasts across resumes. I also considered caching the AudioSource on the component, but that would change when it is looked up, and a source attached later could be missed. The array itself I still read through self on each pass, so only the entry is held, and only for one iteration.

The loop sets index to zero before a while and increments it at the very bottom, after a deeply nested block. A for statement says the same thing in one place. index stays the existing enumerator field, so it still ends equal to the array length when the loop completes. The body has no continue or break, so the increment happens at the same point as before.

Take an array holding a string followed by an active GameObject. Today the string is read once, becomes null through the as-cast and is skipped, while the GameObject is read three times: four reads in all. Afterwards there are two reads, one per entry, with the string still skipped and the GameObject still processed. An inactive GameObject goes from two reads to one and is still passed over. With an AudioSource present, four lookups become one; if Rand gives 2, the pitch is 1.0 either way. Without one, there is a single lookup both before and after, and nothing plays.

The checks keep their explicit bool conversion, so missing and destroyed objects are treated as they are now. An active entry without the target component still leaves target null and still throws on the playerNum read; I am not changing that here. Callers build both generators and take their enumerators, and none of that is affected. A test should pin down a mixed array with a non-GameObject, an inactive object and a qualifying target, plus a detonation with and without an AudioSource, checking that volume and pitch are set before Play.

@@ -158,14 +158,15 @@
 					{
 						self.SendMessage(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_88434ca8b3dafdac8a4f4c759cc14a3e6a71ef6bf());
 						DF325_a0d65c56281c53a4f85124a038e6e4cf87d6f133.DF325_8b3f22f4a5740a5a5d6c57a36155b35d7474c860 = (int)fallbackValue;
+						AudioSource source = (AudioSource)self.GetComponent(typeof(AudioSource));
 						// Unity's bool conversion is false for a missing or destroyed component,
 						// so the audio steps run only when an AudioSource is present.
-						if ((bool)(AudioSource)self.GetComponent(typeof(AudioSource)))
+						if ((bool)source)
 						{
-							((AudioSource)self.GetComponent(typeof(AudioSource))).volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(self.transform.position);
-							((AudioSource)self.GetComponent(typeof(AudioSource))).pitch = 0.8f + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, 4) * 0.1f;
+							source.volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(self.transform.position);
+							source.pitch = 0.8f + DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(0, 4) * 0.1f;
 							DF325_a0d65c56281c53a4f85124a038e6e4cf87d6f133.DF325_53832031ac3b981bf4fb1d5c89fc85d25eed28f4 = 77f;
-							((AudioSource)self.GetComponent(typeof(AudioSource))).Play();
+							source.Play();
 							DF325_a0d65c56281c53a4f85124a038e6e4cf87d6f133.DF325_529a9d77be05f13b26762cfeb71bac87b9edb75d = DF325_a0d65c56281c53a4f85124a038e6e4cf87d6f133.DF325_19ef4041c062c1d9da3a118b04f284611c572478 + DF325_a0d65c56281c53a4f85124a038e6e4cf87d6f133.DF325_6a4f234dd02c8c8b8827f1be46aad40a65975d80;
 						}
 						// The damage routine sets this field back to 0 before it destroys the
@@ -259,17 +260,17 @@
 					// The divisor stays 1, so the full damage value is added for each qualifying
 					// target.
 					divisor = 1f;
-					index = 0;
-					while (index < self.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length)
+					for (index = 0; index < self.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length; index++)
 					{
 						// The as-cast turns non-GameObject entries into null, and Unity's bool
 						// conversion rejects null or destroyed objects. Inactive GameObjects are
 						// skipped as well.
-						if ((bool)(self.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index] as GameObject) && (self.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index] as GameObject).active)
+						GameObject entry = self.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index] as GameObject;
+						if ((bool)entry && entry.active)
 						{
 							// A GameObject in the array that lacks this component produces a null
 							// target, and the playerNum read on the next line then throws.
-							target = (DF325_117809f46edabfec26aee1f606d936fd74032478)(self.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[index] as GameObject).GetComponent(typeof(DF325_117809f46edabfec26aee1f606d936fd74032478));
+							target = (DF325_117809f46edabfec26aee1f606d936fd74032478)entry.GetComponent(typeof(DF325_117809f46edabfec26aee1f606d936fd74032478));
 							// Only targets whose playerNum is 0 count. For them, the stored time
 							// value, after passing through the read helper, must also be earlier
 							// than Time.realtimeSinceStartup.
@@ -285,7 +286,6 @@
 								DF325_a0d65c56281c53a4f85124a038e6e4cf87d6f133.DF325_8b3f22f4a5740a5a5d6c57a36155b35d7474c860 = 59;
 							}
 						}
-						index++;
 					}
 					// Yields a default value once before the three-second wait in state 2.
 					return YieldDefault(2);
